The Mir 3 monster effect loaders do not offer the same choices. Self effects and single effects can be loaded sparsely and at any frame rate, but monster projectiles and the directional effect arrays are always loaded densely at 100 ms per frame, so frame runs with other needs cannot use them. Each loader also spells out its own frame, duration and light/blend/opacity/colour handling, which is how they drifted apart. Give projectiles and directional arrays the same sparse and frame-time choices, and keep the shared rules in one place. Every existing call must load exactly what it loads today.

The four Zircon monster loaders do nearly the same job: take a start index and a frame count, work out a duration, load the frames, and return a copy of the animation with blend, opacity, light and colour set. The self-effect loader and the single-effect loader take a frame time and a sparse flag. The projectile loader and the directional array loader take neither; both call Load directly with a duration of frameCount times 100.

That difference looks like drift, not design. Nothing in the projectile loop depends on the run being dense or on the 100 ms figure; the number is simply written into the call. The cause is that each loader carries its own copy of the load expression and its own four-property initializer, so a choice added to one does not reach the others.

The same shape appears a fifth time in LoadMir3, which picks between LoadSparse and Load using values from a presentation definition, and in ApplyMir3Presentation, which sets the same four properties from that definition. If I only add two parameters to two methods, I get a fourth and fifth copy of the sparse conditional. That closes the gap today and leaves the reason for it in place.

So I want two small descriptions private to the catalog. One holds what to load: library, library name, start frame, frame count, duration and whether it is sparse. The other holds how the result looks: blend, opacity, light and colour. A single method turns the first into an Animation, and the second produces the styled copy. Each loader then only says which frames and which look it wants.

The alternative the code suggests is to route everything through LoadZirconMonsterEffect, since it already accepts sparse, frame time, blend and opacity. It would work for the monster loaders, but not cleanly for LoadMir3, whose definition carries a total duration and not a time per frame. Dividing that duration by the frame count and multiplying back could lose milliseconds to integer division. Keeping the duration itself in the description avoids this, with a separate way to build it from a frame time.

I considered having the projectile loader call the directional array loader and register the result. It is shorter, but it changes the order of work: all directions would be loaded before any is registered, where today each is registered as soon as it is loaded. I keep the projectile loop and its early Add to the direction count table, so a duplicate image still fails before any frame is read.

The BoneFighter projectile is a good check. It passes start 800, 6 frames, 8 directions and stride 10. At present direction 0 starts at frame 800, direction 3 at 830 and direction 7 at 870, each lasting 600 ms, through Load. Afterwards the base run starts at 800 with a duration of 6 times the default 100, direction 7 again moves it by 70 to 870, and the sparse choice is false, so Load receives the same library, name, start, count and duration, with false last.

The gap shows when a caller wants that same run at 80 ms per frame and sparse. Today there is no argument for either wish, and the animation comes out dense and 600 ms long. With the new trailing arguments, each direction keeps its start between 800 and 870, lasts 480 ms, and goes through LoadSparse. The archLich summon array, start 1390 with 6 frames, 8 directions and stride 10, gains the same freedom and by default still covers starts 1390 to 1460 at 600 ms.

Both new arguments go at the end of the parameter lists, with defaults of 100 and false. Calls that pass light and colour by position therefore still bind as they do now, and so do calls that stop after the stride. The methods are private to the catalog, so the only code that can notice is the other parts of the same class. The projectile defaults of alpha blending and full opacity stay, as does the requirement that the array loader is told its blend and opacity.

In the self-effect loader the direction's underlying byte value picks the frame run. I keep that cast, so value 3 with start 500 and stride 20 still begins at 560. The cast flag that chooses between the two self-effect tables is a matter of registration, not loading, and stays in the method, along with the fixed scaled additive blend at BlendOpacity.

The light rule in ApplyMir3Presentation deserves care. A light exists if either size is non-zero, and otherwise null is written, which removes any light the animation already had. The rule moves into the style description with the same comparison, and all four properties are always written, so a null light or colour still overwrites. ApplyMir3Presentation itself keeps its signature, because the player effect code calls it directly for some entries, and its dictionary overload goes through it as well.

LoadMir3 should still load first and then apply the definition, so an exception from opening frames surfaces before any from the blend or opacity rules, as now. I leave the directional attack and directional spell loaders for definitions alone. They hand a stride to their own loading methods, which probably have their own sparse handling, and they finish by applying the definition through the same method, so they pick up the shared style rule anyway.

Some comments become false and have to follow. The directional array summary promises 100 ms per frame, and the projectile comment gives the 600 ms example as if no other rate were possible; both should describe 100 ms as the default. The header should also name the two descriptions, since a reader looking for the light or duration rules will no longer find them in each loader.

Tests would best pin down the frame arithmetic and the style, neither of which probably needs a graphics device beyond what the loading methods demand. For the run: direction 0 leaves the start alone, direction 7 with stride 10 adds 70, and the duration, count and sparse flag survive the shift. For the style: a definition with only one non-zero light size yields a light, one with both sizes zero clears an existing light, and the source animation is not changed. One check that the defaults give 100 ms and a dense load protects every present call.

@@ -5,7 +5,9 @@
  * row at a time; DrawAttack overlays the player's own attack animation, timed from
  * _attackStartedAt. Loading opens libraries from the profile's library directory, builds
  * animations through Load or LoadSparse, then for Mir 3 replaces entries with copies carrying
- * light, blend, opacity and colour from the presentation data. Clear resets playback state only,
+ * light, blend, opacity and colour from the presentation data. Single Mir 3 effects and all
+ * monster effects describe their frames as a LibraryFrameRun and their look as an
+ * AnimationStyle. Clear resets playback state only,
  * while Dispose calls Clear and then disposes textures and empties the loaded tables.
  */
 using PrivoRa.Client.Graphics;
@@ -21,6 +23,77 @@
 
 internal sealed partial class MagicEffectCatalog : IDisposable
 {
+    /// <summary>
+    /// The frames of one animation in an image library and how long they play in total; Sparse
+    /// makes LoadFrameRun read them through LoadSparse instead of Load.
+    /// </summary>
+    private readonly record struct LibraryFrameRun(
+        EffectImageLibrary Library,
+        string LibraryName,
+        int StartFrame,
+        int FrameCount,
+        int DurationMilliseconds,
+        bool Sparse)
+    {
+        /// <summary>
+        /// Takes the library, frames and total duration from a presentation definition.
+        /// </summary>
+        public static LibraryFrameRun FromDefinition(Mir3ImageLibraries libraries, Mir3MagicPresentationDefinition definition, bool sparse)
+        {
+            (EffectImageLibrary library, string libraryName) = libraries.Get(definition.ImageFileNumber);
+            return new LibraryFrameRun(library, libraryName, definition.StartFrame, definition.FrameCount, definition.DurationMilliseconds, sparse);
+        }
+
+        /// <summary>
+        /// Derives the total duration from a time per frame, so 8 frames at 120 ms last 960 ms.
+        /// </summary>
+        public static LibraryFrameRun FromFrameTime(EffectImageLibrary library, string libraryName, int startFrame, int frameCount, int frameMilliseconds, bool sparse)
+        {
+            return new LibraryFrameRun(library, libraryName, startFrame, frameCount, frameCount * frameMilliseconds, sparse);
+        }
+
+        /// <summary>
+        /// The run of the same length that starts stride frames later for each direction.
+        /// </summary>
+        public LibraryFrameRun ForDirection(int direction, int stride)
+        {
+            return this with { StartFrame = StartFrame + direction * stride };
+        }
+    }
+
+    /// <summary>
+    /// How a loaded animation is drawn. ApplyTo always writes all four values, so a null light or
+    /// colour clears whatever the animation had.
+    /// </summary>
+    private readonly record struct AnimationStyle(TextureBlend Blend, float Opacity, AnimationLight? Light, Color4? Colour)
+    {
+        public static AnimationStyle FromDefinition(Mir3MagicPresentationDefinition definition)
+        {
+            // A light is built only when either size is non-zero; otherwise the style has none.
+            AnimationLight? light = definition.SmallLightSize != 0 || definition.LargeLightSize != 0
+                ? new AnimationLight(definition.SmallLightSize, definition.LargeLightSize, definition.SmallLightColour, definition.LargeLightColour)
+                : null;
+            // Blend and opacity come from the presentation rules and colour straight from the
+            // definition.
+            return new AnimationStyle(
+                Mir3MagicPresentationRules.GetBlend(definition),
+                Mir3MagicPresentationRules.GetOpacity(definition),
+                light,
+                definition.EffectColour);
+        }
+
+        public Animation ApplyTo(Animation animation)
+        {
+            return animation with
+            {
+                Blend = Blend,
+                Opacity = Opacity,
+                Light = Light,
+                Colour = Colour
+            };
+        }
+    }
+
     /// <summary>
     /// Attack queues one sweep at the cell returned by Move for three steps along the facing
     /// direction, starting 600 ms after timestamp; RangeAttack queues four spins anchored to the
@@ -327,6 +400,16 @@
     }
 
     /// <summary>
+    /// Loads the run sparsely or densely as it asks; the look is left as the loader set it.
+    /// </summary>
+    private Animation LoadFrameRun(GraphicsDevice graphicsDevice, LibraryFrameRun run)
+    {
+        return run.Sparse
+            ? LoadSparse(graphicsDevice, run.Library, run.LibraryName, run.StartFrame, run.FrameCount, run.DurationMilliseconds)
+            : Load(graphicsDevice, run.Library, run.LibraryName, run.StartFrame, run.FrameCount, run.DurationMilliseconds, false);
+    }
+
+    /// <summary>
     /// Looks up the presentation definition for the section and effect id, picks the library by its
     /// image file number, loads its frame range and duration sparsely or densely, then returns a
     /// copy carrying the definition's light, blend, opacity and colour.
@@ -334,10 +417,8 @@
     private Animation LoadMir3(GraphicsDevice graphicsDevice, Mir3ImageLibraries libraries, Mir3MagicPresentationSection section, int effectId, bool sparse = false)
     {
         Mir3MagicPresentationDefinition definition = Mir3MagicPresentationData.Get(section, effectId);
-        (EffectImageLibrary library, string libraryName) = libraries.Get(definition.ImageFileNumber);
-        return ApplyMir3Presentation(sparse
-            ? LoadSparse(graphicsDevice, library, libraryName, definition.StartFrame, definition.FrameCount, definition.DurationMilliseconds)
-            : Load(graphicsDevice, library, libraryName, definition.StartFrame, definition.FrameCount, definition.DurationMilliseconds, false), definition);
+        LibraryFrameRun run = LibraryFrameRun.FromDefinition(libraries, definition, sparse);
+        return ApplyMir3Presentation(LoadFrameRun(graphicsDevice, run), definition);
     }
 
     /// <summary>
@@ -418,20 +499,9 @@
 
     private static Animation ApplyMir3Presentation(Animation animation, Mir3MagicPresentationDefinition definition)
     {
-        // A light is built only when either size is non-zero; otherwise null is assigned, which
-        // also removes any light the loaded animation had.
-        AnimationLight? light = definition.SmallLightSize != 0 || definition.LargeLightSize != 0
-            ? new AnimationLight(definition.SmallLightSize, definition.LargeLightSize, definition.SmallLightColour, definition.LargeLightColour)
-            : null;
-        // Returns a modified copy; blend and opacity come from the presentation rules and colour
-        // straight from the definition, overwriting what the loader set.
-        return animation with
-        {
-            Light = light,
-            Blend = Mir3MagicPresentationRules.GetBlend(definition),
-            Opacity = Mir3MagicPresentationRules.GetOpacity(definition),
-            Colour = definition.EffectColour
-        };
+        // Returns a modified copy that overwrites what the loader set; a definition without light
+        // sizes also removes any light the loaded animation had.
+        return AnimationStyle.FromDefinition(definition).ApplyTo(animation);
     }
 
     /// <summary>
@@ -460,30 +530,29 @@
         TextureBlend blend = TextureBlend.Alpha,
         float opacity = 1f,
         AnimationLight? light = null,
-        Color4? colour = null)
+        Color4? colour = null,
+        int frameMilliseconds = 100,
+        bool sparse = false)
     {
         // The direction count is stored under the image beside the per-direction entries keyed
         // (image, 0) through (image, directionCount - 1).
         _monsterProjectileDirectionCounts.Add(image, directionCount);
+        LibraryFrameRun firstRun = LibraryFrameRun.FromFrameTime(library, libraryName, startIndex, frameCount, frameMilliseconds, sparse);
+        AnimationStyle style = new AnimationStyle(blend, opacity, light, colour);
         for (int direction = 0; direction < directionCount; direction++)
         {
-            // Each direction starts directionStride frames after the previous one at 100 ms per
-            // frame: start 200, stride 10 and 8 directions use frame starts 200, 210 and so on to
-            // 270, and 6 frames last 600 ms.
-            _monsterProjectiles.Add((image, direction), Load(graphicsDevice, library, libraryName, startIndex + direction * directionStride, frameCount, frameCount * 100, false) with
-            {
-                Blend = blend,
-                Opacity = opacity,
-                Light = light,
-                Colour = colour
-            });
-        }
-    }
-
-    /// <summary>
-    /// Uses the same stride and 100 ms per frame arithmetic as the projectile loader but returns an
-    /// array indexed by direction instead of registering it, and the caller must supply blend and
-    /// opacity.
+            // Each direction starts directionStride frames after the previous one: start 200,
+            // stride 10 and 8 directions use frame starts 200, 210 and so on to 270, and 6 frames
+            // last 600 ms at the default 100 ms per frame.
+            LibraryFrameRun run = firstRun.ForDirection(direction, directionStride);
+            _monsterProjectiles.Add((image, direction), style.ApplyTo(LoadFrameRun(graphicsDevice, run)));
+        }
+    }
+
+    /// <summary>
+    /// Uses the same stride arithmetic and default of 100 ms per frame as the projectile loader but
+    /// returns an array indexed by direction instead of registering it, and the caller must supply
+    /// blend and opacity.
     /// </summary>
     private Animation[] LoadZirconDirectionalEffect(
         GraphicsDevice graphicsDevice,
@@ -496,16 +565,15 @@
         TextureBlend blend,
         float opacity,
         AnimationLight? light = null,
-        Color4? colour = null)
-    {
-        return Enumerable.Range(0, directionCount).Select(direction =>
-            Load(graphicsDevice, library, libraryName, startIndex + direction * directionStride, frameCount, frameCount * 100, false) with
-            {
-                Blend = blend,
-                Opacity = opacity,
-                Light = light,
-                Colour = colour
-            }).ToArray();
+        Color4? colour = null,
+        int frameMilliseconds = 100,
+        bool sparse = false)
+    {
+        LibraryFrameRun firstRun = LibraryFrameRun.FromFrameTime(library, libraryName, startIndex, frameCount, frameMilliseconds, sparse);
+        AnimationStyle style = new AnimationStyle(blend, opacity, light, colour);
+        return Enumerable.Range(0, directionCount)
+            .Select(direction => style.ApplyTo(LoadFrameRun(graphicsDevice, firstRun.ForDirection(direction, directionStride))))
+            .ToArray();
     }
 
     /// <summary>
@@ -527,19 +595,14 @@
         bool sparse = false)
     {
         var animations = cast ? _monsterDirectionalCastSelfEffects : _monsterDirectionalSelfEffects;
+        LibraryFrameRun firstRun = LibraryFrameRun.FromFrameTime(library, libraryName, startIndex, frameCount, frameMilliseconds, sparse);
+        AnimationStyle style = new AnimationStyle(TextureBlend.ScaledAdditive, BlendOpacity, light, colour);
         foreach (MapDirection direction in Enum.GetValues<MapDirection>())
         {
             // The direction's underlying value picks its frame run: a direction with value 3,
             // stride 20 and start 500 begins at frame 560, and 10 frames at 80 ms last 800 ms.
-            animations.Add((image, direction), (sparse
-                ? LoadSparse(graphicsDevice, library, libraryName, startIndex + (byte)direction * directionStride, frameCount, frameCount * frameMilliseconds)
-                : Load(graphicsDevice, library, libraryName, startIndex + (byte)direction * directionStride, frameCount, frameCount * frameMilliseconds, false)) with
-            {
-                Blend = TextureBlend.ScaledAdditive,
-                Opacity = BlendOpacity,
-                Light = light,
-                Colour = colour
-            });
+            LibraryFrameRun run = firstRun.ForDirection((byte)direction, directionStride);
+            animations.Add((image, direction), style.ApplyTo(LoadFrameRun(graphicsDevice, run)));
         }
     }
 
@@ -561,14 +624,7 @@
         float opacity = BlendOpacity,
         bool sparse = false)
     {
-        return (sparse
-            ? LoadSparse(graphicsDevice, library, libraryName, startIndex, frameCount, frameCount * frameMilliseconds)
-            : Load(graphicsDevice, library, libraryName, startIndex, frameCount, frameCount * frameMilliseconds, false)) with
-        {
-            Blend = blend,
-            Opacity = opacity,
-            Light = light,
-            Colour = colour
-        };
+        LibraryFrameRun run = LibraryFrameRun.FromFrameTime(library, libraryName, startIndex, frameCount, frameMilliseconds, sparse);
+        return new AnimationStyle(blend, opacity, light, colour).ApplyTo(LoadFrameRun(graphicsDevice, run));
     }
 }
